The repair crew state syncs each crew's assigned system and status to clients, but nothing outside the class can read them back. Only whether help is requested, and only as a bool, can be queried. Client-side UI has no supported way to ask which system a crew is on, whether it is idle or what its status is. The status is stored as a name string, so every reader would have to parse it back by hand. I want read access to crew assignment, status and the current repair speed. It should work the same on server and client, with clear defaults for unknown crews and unreadable values.

Today the component keeps three synced dictionaries keyed by crew id: assignment (crew id to system id, "" when idle), status (crew id to a RepairCrewStatus name) and help-requested (crew id to bool). It also keeps a `repairSpeed` SyncVar. Every write happens on the server: the setters and `Initialize` are marked `[Server]`, and `CmdSetRepairSpeed` is a command. The only public read is `IsRepairCrewHelpRequested`, which uses `TryGet` and treats a missing entry as false. Assignment and status are written and replicated, but they are private fields with no accessor. A client gets the data and cannot use it. The speed can only be observed indirectly, by listening for `RepairSpeedChangedSignal`.

That is the gap. The controller is the main writer. It sets the assignment to `string.Empty` when it releases a crew and writes statuses with `nameof(RepairCrewStatus.Idle)` or `status.ToString()`. So the stored status is an enum name, not the enum. A reader that gets the raw string has to know that convention and parse it. That is exactly the detail this class should own, because it is the one that chose to store names.

I want the reads to live here and return typed values, next to the matching writes. They go directly after `SetRepairCrewAssignment` and `SetRepairCrewStatus`, so each pair of write and read sits together. They build only on `TryGet` and `ContainsKey`, which the file already calls on these dictionaries in the same way. I add no new dependency on the dictionary type.

For assignments I add `TryGetRepairCrewAssignment(crewId, out systemId)`, which returns true whenever the crew has an entry. An idle crew has an entry holding "", so it returns true with an empty system id. That keeps "known but idle" apart from "never seen". A null stored value is normalised to `string.Empty` so callers never receive null. On top of that, `GetRepairCrewAssignment` returns the system id or "" and does not separate the two cases. `IsRepairCrewAssigned` is true only for a non-empty system id. `IsRepairCrewAssignedTo(crewId, systemId)` compares ordinally and always answers false for an empty or null system id. Without that check, asking "is this crew assigned to ''" would report every idle crew as assigned.

For status, `TryGetRepairCrewStatus(crewId, out status)` reads the name and parses it with `Enum.TryParse`. Parsing is case-sensitive, since the writer produces exact enum names. `System` is already imported, so `Enum` needs no new using. I parse into a local and only copy it out on success. A failed `Enum.TryParse` leaves its out value at the enum default, which may not be `Idle`. This way the method's out value is `Idle` on every failure path. I also reject parsed values that fail `Enum.IsDefined`. `Enum.TryParse` accepts numeric text, so a stored "7" would otherwise come back as a cast value that names no status, unless 7 happens to be a defined value. `GetRepairCrewStatus` wraps this and falls back to `Idle`. That matches how the controller itself treats a released crew, and how `IsRepairCrewHelpRequested` already folds "no entry" into the harmless answer.

`RepairCrewStatus` is used unqualified by the controller, so it is probably declared in this same namespace. If it is not, the one place to check is whether this file needs a using for it. I don't expect one.

I also add `HasRepairCrew(crewId)`. It is true if the crew appears in the assignment or status dictionary. This is the only way to tell a crew the server has never written from one that is simply idle, since both read back as "" and `Idle` through the plain getters. I leave out the help dictionary on purpose. The controller probably writes help flags only for crews it already tracks, and counting it would add nothing.

For the speed, a read-only `RepairSpeed` property exposes the SyncVar's backing field. On the server that is the value `Initialize` or `CmdSetRepairSpeed` last set. On a client it is the last replicated value. Since the hook dispatches `RepairSpeedChangedSignal` with the new value, a UI that opens late can read the property instead of waiting for a change or firing `RefreshHookSignal`. `RefreshHooks` itself stays as it is, and so does the signal.

I considered two alternatives. One was public getters that return the dictionaries themselves. That would hand out mutable synced collections and let client code call `Set` or `Clear` on them, which breaks the "all writes happen on the server" rule in the class summary. The other was signals for assignment and status changes. That needs change callbacks from the dictionary type, which this file never uses, and it is a separate feature. Pure reads over the synced data close the gap without touching the protocol: no new SyncVars, no new commands, no change to what is stored.

None of the existing members change behaviour. The write methods, the three commands, `Initialize` and the hook are untouched. Every existing caller keeps compiling and getting what it gets today. The controller's calls to `SetRepairCrewAssignment`, `SetRepairCrewStatus`, `SetRepairCrewHelpRequested` and `IsRepairCrewHelpRequested` are unchanged. I update the class summary to say the reads work on both sides. I extend the `Initialize` comment to note that right after the clear, every crew reads as unknown, unassigned and idle until the controller writes it again. That is a direct consequence of the three `Clear` calls, and someone calling the new getters during setup should know it.

Some concrete values. Suppose the server has run `SetRepairCrewAssignment("crew1", "engine")` and `SetRepairCrewStatus("crew1", "Idle")`. Today a client can learn nothing about crew1 except `IsRepairCrewHelpRequested("crew1")`, which is false. With the new reads, `GetRepairCrewAssignment("crew1")` returns "engine". `IsRepairCrewAssigned("crew1")` and `IsRepairCrewAssignedTo("crew1", "engine")` are true. `GetRepairCrewStatus("crew1")` is `RepairCrewStatus.Idle`, and `HasRepairCrew("crew1")` is true. For an id nobody wrote, say "crew9", `TryGetRepairCrewAssignment` returns false with "", `GetRepairCrewStatus` returns `Idle`, and `HasRepairCrew` is false.

Once the controller releases crew1 with `SetRepairCrewAssignment("crew1", string.Empty)`, `TryGetRepairCrewAssignment("crew1", ...)` still returns true with "". `IsRepairCrewAssigned` turns false, and `IsRepairCrewAssignedTo("crew1", "")` is false too, because of the empty-id guard.

The edge cases a test should cover are these:
- A null value stored in the assignment dictionary comes back as "".
- A status name with different casing, such as "idle", is rejected and `GetRepairCrewStatus` falls back to `Idle`.
- An empty status string is rejected.
- A numeric string that is not a defined value is rejected.
- An entry present only in the status dictionary still counts for `HasRepairCrew`.
- Passing null or "" as the system id to `IsRepairCrewAssignedTo` never matches.
- `RepairSpeed` equals `config.repairAmountPerSecond` right after `Initialize` and the cue value after `CmdSetRepairSpeed`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds repair crew state per crew id and syncs it to clients. All writes happen on the
-    /// server.
+    /// server. The read accessors work on both server and clients from the synced state.
     /// </summary>
     public class RepairCrewState : NetworkBehaviour
     {
@@ -26,6 +26,11 @@
         [SyncVar(hook = nameof(RepairSpeedChangedHook))]
         [SerializeField] private float repairSpeed;
 
+        /// <summary>
+        /// Current repair speed. On clients this is the last value the server replicated.
+        /// </summary>
+        public float RepairSpeed => repairSpeed;
+
         [Serializable]
         public class AssignRepairCrewCue
         {
@@ -69,7 +74,8 @@
         [Server]
         internal void Initialize(RepairsConfig config)
         {
-            // Clears state left from an earlier setup before the config speed is applied.
+            // Clears state left from an earlier setup before the config speed is applied. Until the
+            // controller writes each crew again, every crew reads as unknown, unassigned and idle.
             crewAssignmentDictionary.Clear();
             crewStatusDictionary.Clear();
             crewHelpRequestedDictionary.Clear();
@@ -87,6 +93,42 @@
                 crewAssignmentDictionary.Add(crewId, systemId);
         }
 
+        /// <summary>
+        /// Looks up the system a crew is assigned to. Returns false for a crew id with no entry.
+        /// An idle crew has an entry holding an empty system id, so this returns true for it.
+        /// </summary>
+        public bool TryGetRepairCrewAssignment(string crewId, out string systemId)
+        {
+            if (crewAssignmentDictionary.TryGet(crewId, out var assigned))
+            {
+                systemId = assigned ?? string.Empty;
+                return true;
+            }
+
+            systemId = string.Empty;
+            return false;
+        }
+
+        public string GetRepairCrewAssignment(string crewId)
+        {
+            // A crew id with no entry reads the same as an idle crew.
+            TryGetRepairCrewAssignment(crewId, out var systemId);
+            return systemId;
+        }
+
+        public bool IsRepairCrewAssigned(string crewId)
+        {
+            return !string.IsNullOrEmpty(GetRepairCrewAssignment(crewId));
+        }
+
+        public bool IsRepairCrewAssignedTo(string crewId, string systemId)
+        {
+            // An empty system id never matches, so idle crews are not reported as assigned to "".
+            if (string.IsNullOrEmpty(systemId)) return false;
+
+            return string.Equals(GetRepairCrewAssignment(crewId), systemId, StringComparison.Ordinal);
+        }
+
         [Server]
         public void SetRepairCrewStatus(string crewId, string status)
         {
@@ -96,6 +138,32 @@
                 crewStatusDictionary.Add(crewId, status);
         }
 
+        /// <summary>
+        /// Reads a crew's status back as a RepairCrewStatus. Returns false, with Idle, when the
+        /// crew has no entry or the stored name does not match a defined status value.
+        /// </summary>
+        public bool TryGetRepairCrewStatus(string crewId, out RepairCrewStatus status)
+        {
+            status = RepairCrewStatus.Idle;
+
+            if (!crewStatusDictionary.TryGet(crewId, out var statusName)) return false;
+            if (string.IsNullOrEmpty(statusName)) return false;
+
+            // Names are written with nameof or ToString, so parsing is case-sensitive. Numeric
+            // text parses too, so values outside the enum are rejected.
+            if (!Enum.TryParse(statusName, false, out RepairCrewStatus parsed)) return false;
+            if (!Enum.IsDefined(typeof(RepairCrewStatus), parsed)) return false;
+
+            status = parsed;
+            return true;
+        }
+
+        public RepairCrewStatus GetRepairCrewStatus(string crewId)
+        {
+            // A crew id with no entry, or an unreadable status name, counts as idle.
+            return TryGetRepairCrewStatus(crewId, out var status) ? status : RepairCrewStatus.Idle;
+        }
+
         [Server]
         public void SetRepairCrewHelpRequested(string crewId, bool requested)
         {
@@ -112,6 +180,15 @@
         }
 
         /// <summary>
+        /// True when the server has written an assignment or a status for this crew id. Tells a
+        /// crew that was never set up apart from one that is merely idle.
+        /// </summary>
+        public bool HasRepairCrew(string crewId)
+        {
+            return crewAssignmentDictionary.ContainsKey(crewId) || crewStatusDictionary.ContainsKey(crewId);
+        }
+
+        /// <summary>
         /// With requiresAuthority off, any client can send this command, not just the owner.
         /// </summary>
         [Command(requiresAuthority = false)]
